Loadout changes made while a match request is under way get lost. When the match response arrives, every pending character, outlook, talent and reforge change is wiped, including one the player made after the request was put together, so the server never hears of it and the next match is played with the old setup. A response should settle only the changes that its own request carried. Anything changed since then should stay pending, be saved, and go out with the next match request. Changes that were sent and not touched again should still be cleared, whether the match is accepted or rejected.

The constructor reads the pending values from PPs.baseData and attaches those that are set: a character id above zero, a non-empty outlook string, and the talent and reforge strings when their flags are true. Nothing remembers which values were attached. Once the parameters are built, the request and the stored pending state have no further connection, although the response handler behaves as if they still described the same thing.

OnAPICallback then resets all of it without a condition. The character goes to 0, the three strings go to string.Empty, both flags go to false, and PPs.SaveBaseData() writes that out. This is right only if nothing changed between building the request and receiving the answer. The existing comment says the purpose is that the next Match does not send the values again, and that purpose covers values that were sent, not values that appeared afterwards.

Take a concrete case. The pending character is 7 when the request is built, so characterId 7 goes out. Before the answer comes, the player picks character 9 and the pending value becomes 9. Under the present lines the callback sets it to 0 and saves. The next request finds 0, which is not above zero, so it sends no characterId. The server holds 7, and nothing in this request class will ever tell it about 9.

With the new lines the request keeps 7 as the value it carried. When the callback runs, it reads 9, sees that this is neither zero or below nor equal to 7, and leaves it alone. The save then stores 9 as still pending, and the next request attaches characterId 9. If the player had not touched anything, the callback would read 7, find it equal to the value sent, and reset it to 0 as it does today.

Talents and reforges need a little more care, because a flag and not the string decides whether they are sent. Suppose the talent flag is false at build time, so no talent goes out, and during the wait the player sets talents to "1,2" and the flag becomes true. Today both are wiped. In the new version the snapshot says that no talents were sent, so a set flag means a newer change, and both the string and the flag survive until the next request.

The comparison alone is not enough for those two. If the flag was false at build time but an old string happened to sit beside it, and the player later set the flag with that very same string, a pure string check would call it sent although it never was. That is why the condition also asks whether the snapshot had the flag set. For the character and the outlooks the value itself is the test for sending, so comparing values is sufficient there.

I take the snapshot at the moment the parameters are built and feed AddParam from it instead of reading PPs.baseData a second time. That makes the values sent and the values remembered the same by construction. It also covers any delay between creating the object and the request leaving, which probably exists in the base class: a change made in that gap is not in the parameters, so it must count as newer, and it does.

An obvious alternative is to clear the pending values in the constructor, right after attaching them. It is shorter, but it turns one loss into another. If the request then fails, the changes are gone from local storage and never reached the server. Clearing on response is the safer half of the present design and I want to keep it, along with the fact that the clearing happens before the response is parsed.

Another option is to block loadout changes while a request is running. That belongs to the screens and not to this class, and it would need every place that writes a pending value to know about matchmaking. A counter bumped on each change would also work, but it would have to live in the saved base data and be maintained by every writer. Comparing values needs nothing from outside and leaves the stored format as it is.

Comparing values has one blind spot, and I think it is harmless. If the player changes the character from 7 to 9 and back to 7 during the wait, the callback sees 7 and clears it. The server received 7 with this request, so there is nothing left to tell it. The same reasoning holds for the strings, since an equal string means an equal payload.

I also want the idle case to end exactly as it does now. A pending character at or below zero is set to 0, a null or empty outlook string becomes string.Empty, and when a talent or reforge flag is not set, its string is emptied and the flag stays false. So a leftover string next to a false flag is still tidied up. The save still happens once for every response that reaches this callback, accepted or rejected.

The four values are judged separately. A player who changes only the talents during the wait keeps the talents pending, while the character, outlooks and reforges that went out are cleared. Treating the group as one unit would resend values the server already has, which is probably harmless, but it would contradict the comment about not sending them again. The clearing becomes a method of its own, so that OnAPICallback stays readable, and the snapshot is a small private type because it has no meaning outside this request.

One thing still has to be checked beyond these lines. The response carries a user, and the client probably refreshes its local user from it. That user reflects the older values, so the screen may show the earlier character for a while even though the newer one is still pending. The present code has the same display effect, only without the pending value behind it, so the new behaviour is no worse there and does correct the server on the next request.

A test should build a request with character 7 pending, set 9 before delivering the response, and expect 9 to remain and to be attached to the next request. The untouched counterpart should end at 0. For talents it should cover a flag that becomes set only after the request was built, a changed string, and an unchanged one that ends empty with the flag false. One case should repeat with a rejected response, since the clearing must not depend on acceptance. The header comment, which says that every response clears those pending values, has to be corrected as well.

@@ -2,7 +2,8 @@
  * Asks the server to start a battle match and applies the result to local state. The constructor
  * first attaches any character, outlook, talent or reforge changes that PPs.baseData holds as
  * pending, then adds the fairy, the match type and, when normal games are enabled, the rank flag.
- * Every successful response clears and saves those pending values. An accepted match then copies
+ * Every successful response clears the pending values that its request carried and saves. A value
+ * changed after the request was built stays pending for the next one. An accepted match then copies
  * the server's match preferences into Game.runtimeData and calls onSuccess. A rejected match calls
  * onRejected. Error code 21 shows a season-end dialog whose button calls
  * onNewLeagueActionRequired.
@@ -28,6 +29,11 @@
         private int type = 0;
         private bool isRankQuery = false;
 
+        /// <summary>
+        /// What this request carried, kept so that the response clears only these values.
+        /// </summary>
+        private SentEdits sentEdits;
+
         public Match(bool isRankQuery, int type, System.Action onSuccess, System.Action onRejected, System.Action onNewLeagueActionRequired)
         {
             this.onSuccess = onSuccess;
@@ -39,25 +45,28 @@
 
             // Pending local edits travel with this request. Each one is added only when something
             // is pending: a character id above zero, a non-empty outlook string, or a set talent
-            // or reforge flag.
-            if(PPs.baseData.pendingUpdate_CurrentCharacter > 0)
-            {
-                this.AddParam("characterId", PPs.baseData.pendingUpdate_CurrentCharacter);
-            }
-
-            if(!string.IsNullOrEmpty(PPs.baseData.pendingUpdate_Outlooks))
-            {
-                this.AddParam("outlook", PPs.baseData.pendingUpdate_Outlooks);
-            }
-
-            if(PPs.baseData.isPendingUpdate_TalentsVal)
-            {
-                this.AddParam("talent", PPs.baseData.pendingUpdate_Talents);
-            }
-
-            if(PPs.baseData.isPendingUpdate_ReforgesVal)
-            {
-                this.AddParam("item", PPs.baseData.pendingUpdate_Reforges);
+            // or reforge flag. The values are read from the snapshot, so what is sent is exactly
+            // what the response may clear.
+            this.sentEdits = new SentEdits();
+
+            if(sentEdits.characterId > 0)
+            {
+                this.AddParam("characterId", sentEdits.characterId);
+            }
+
+            if(!string.IsNullOrEmpty(sentEdits.outlooks))
+            {
+                this.AddParam("outlook", sentEdits.outlooks);
+            }
+
+            if(sentEdits.hasTalents)
+            {
+                this.AddParam("talent", sentEdits.talents);
+            }
+
+            if(sentEdits.hasReforges)
+            {
+                this.AddParam("item", sentEdits.reforges);
             }
 
             this.AddParam("fairyId", Game.runtimeData.user.currentFairyId);
@@ -77,18 +86,9 @@
 
         protected override void OnAPICallback(string apiResult)
         {
-            // The pending values are cleared and saved as soon as any response arrives, accepted
+            // The values this request carried are cleared as soon as any response arrives, accepted
             // or rejected, so the next Match does not send them again.
-            PPs.baseData.pendingUpdate_CurrentCharacter = 0;
-            PPs.baseData.pendingUpdate_Outlooks = string.Empty;
-
-            PPs.baseData.pendingUpdate_Talents = string.Empty;
-            PPs.baseData.isPendingUpdate_TalentsVal = false;
-
-            PPs.baseData.pendingUpdate_Reforges = string.Empty;
-            PPs.baseData.isPendingUpdate_ReforgesVal = false;
-
-            PPs.SaveBaseData();
+            ClearSentEdits();
 
             // Parsing needs a "user" key in the response, because DeserializeFromDict indexes
             // dict["user"] directly.
@@ -133,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears each pending value that is unset or still equal to what this request sent, then
+        /// saves. A value changed after the request was built stays pending.
+        /// </summary>
+        private void ClearSentEdits()
+        {
+            int pendingCharacter = PPs.baseData.pendingUpdate_CurrentCharacter;
+            if(pendingCharacter <= 0 || pendingCharacter == sentEdits.characterId)
+            {
+                PPs.baseData.pendingUpdate_CurrentCharacter = 0;
+            }
+
+            string pendingOutlooks = PPs.baseData.pendingUpdate_Outlooks;
+            if(string.IsNullOrEmpty(pendingOutlooks) || pendingOutlooks == sentEdits.outlooks)
+            {
+                PPs.baseData.pendingUpdate_Outlooks = string.Empty;
+            }
+
+            string pendingTalents = PPs.baseData.pendingUpdate_Talents;
+            if(!PPs.baseData.isPendingUpdate_TalentsVal || (sentEdits.hasTalents && pendingTalents == sentEdits.talents))
+            {
+                PPs.baseData.pendingUpdate_Talents = string.Empty;
+                PPs.baseData.isPendingUpdate_TalentsVal = false;
+            }
+
+            string pendingReforges = PPs.baseData.pendingUpdate_Reforges;
+            if(!PPs.baseData.isPendingUpdate_ReforgesVal || (sentEdits.hasReforges && pendingReforges == sentEdits.reforges))
+            {
+                PPs.baseData.pendingUpdate_Reforges = string.Empty;
+                PPs.baseData.isPendingUpdate_ReforgesVal = false;
+            }
+
+            PPs.SaveBaseData();
+        }
+
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
             // Only error code 21 is handled. It resets dailyUpdateTimer and offers an update
@@ -154,6 +189,29 @@
                 });
 
                 DialogController.Show(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the pending edits in PPs.baseData at the moment the request is built.
+        /// </summary>
+        private class SentEdits
+        {
+            public readonly int characterId;
+            public readonly string outlooks;
+            public readonly bool hasTalents;
+            public readonly string talents;
+            public readonly bool hasReforges;
+            public readonly string reforges;
+
+            public SentEdits()
+            {
+                characterId = PPs.baseData.pendingUpdate_CurrentCharacter;
+                outlooks = PPs.baseData.pendingUpdate_Outlooks;
+                hasTalents = PPs.baseData.isPendingUpdate_TalentsVal;
+                talents = PPs.baseData.pendingUpdate_Talents;
+                hasReforges = PPs.baseData.isPendingUpdate_ReforgesVal;
+                reforges = PPs.baseData.pendingUpdate_Reforges;
             }
         }
 
